Progress reporting for the copy steps of the bleach-correction jobs is wrong. Copying the start frames announces one unit per time point but then hands out several units for each, so progress overshoots. Copying the channels of a single time point starts the same progress task twice when there are both corrected and untouched channels, and never marks it finished. Progress should run evenly from start to end for every copy, as it already does for scaling. Pixel output, task texts and cancel behaviour between planes must stay as they are, and copying and scaling should not each keep their own plane loop.

The trouble starts in CopyStartFrames. It calls BeginTask with lastInputFrame - firstInputFrame + 1, which is the number of time points, but then gives every time point a sub-monitor worth subWork, which is twice the number of corrected plus copied channels. The total and the shares are in different units. The comment above subWork shows how this probably came about: the per-frame share is meant to match what GetCopyStartFramesWork counts, but that figure is on the caller's scale, not on the scale this method opens for itself.

With the numbers from the comment just above, input start 5 and output start 2, the first frame is 3 and the last is 5, so the task opens with 3 units. With one corrected and one copied channel, subWork is 4, so the three frames claim 12 units of a task of 3. The first frame alone claims more than the whole. Whether the monitor clamps that or lets it run past the end is up to the monitor class, but neither gives a useful display.

The second problem is in CopyChannels. For a frame at or before the start frame it calls InternalCopyChannels twice with the very same monitor, once for the corrected channels and once for the untouched ones. Each call opens a task with endPlane units. For a stack of 10 planes that means two BeginTask calls of 10 on one monitor and 20 units of plane work. Depending on how the monitor treats a second BeginTask, the second half is probably either ignored or restarts the display.

The third is that InternalCopyChannels leaves its loop without ever calling Done, while ApplyRatio, whose loop is otherwise the same, does call it. CopyStartFrames covers for this by finishing the sub-monitor itself. The correction jobs, however, hand CopyChannels a fresh SubProgressMonitor inline, sized by GetCopyChannelsForFrameWork, and keep no reference to it, so nobody can finish that one from outside. The step that receives the monitor has to do it.

For CopyStartFrames I want the simplest consistent unit: the task counts frames, and each frame gets a share of 1.0. The caller already wraps the whole step in a sub-monitor of GetCopyStartFramesWork units, so the overall weight against the rest of the job is settled there. In the example the task opens with 3 and the three frames use exactly 3.

The alternative is to keep subWork and multiply it into the BeginTask total, 12 units against three shares of 4. That is arithmetically fine too, but it repeats the channel formula for no gain, and with no channels at all it opens a task of zero units. Counting frames avoids both, and the output2 local goes away with it.

For CopyChannels the natural unit is the channel. I compute how many corrected channels apply to this frame, zero once the frame is past the input start frame, add the untouched ones, and open one task with that sum. Each group then runs on its own sub-monitor worth its channel count. For frame 3 with one channel in each group the task is 2 units, split 1 and 1, and each half is subdivided into planes by the inner step. For frame 7 with a start frame of 5 only the untouched channel counts, so the task is 1 unit.

I use the BeginTask overload that takes only a count there, the same one CopyStartFrames uses. The text about copying remaining channels for a time point still comes from the inner step, so the words stay the same and I avoid announcing them at two nested levels. When neither group has channels I skip BeginTask rather than open an empty task, but still call Done, so that the frame's share in CopyStartFrames is used up. Calling Done on a sub-monitor that never began is what CopyStartFrames already does today in that situation.

With Done living inside CopyChannels, the extra Done in CopyStartFrames has to go, or each frame would be finished twice. On cancel CopyChannels leaves the monitor unfinished, which is the rule ApplyRatio already follows. In the start-frame loop a cancelled frame is therefore no longer marked as finished before the loop notices the cancellation and returns. That is a small difference in progress only, and a more honest one.

The missing Done exists because the plane loop is written out twice, so I would rather have one loop than patch the copy. Both versions compute the same offset between the start frames, read the plane rectangle from the input scope, build an input and an output FilterRegion, run the filter on a one-unit sub-monitor and check for cancel before each plane. They differ only in the filter, the channel ranges, the task text and the final Done. Those first three become arguments of a private method and the last becomes the common behaviour.

InternalCopyChannels then shrinks to its checks plus a call. I keep its name, signature and protected access, since a subclass could use it, and I keep the conditions exactly: both arrays non-null, non-empty and of equal length, otherwise it does nothing, including to the monitor. If that ever happens for one of the two groups, the Done in CopyChannels still closes the frame. The four nested conditions read better as two early returns.

One detail changes in the copy path: the two Range objects are built once per frame rather than once per plane. ApplyRatio already reuses its ranges across planes, and its filter can come from CreateFilter in either form, so I consider this safe. The offset is folded into a single output frame computed before the loop. Input start 5 and output start 2 still send input frame 3 to output frame 0, and the rectangle is still used unchanged on both sides.

ApplyRatio keeps its null check on m_output, its single-channel ranges and its own task text, and hands the loop over. Its progress calls are the same as now: one task of sizeZ units, one unit per plane, Done at the end, and a return without Done on cancel. The shared method itself needs a non-null output, as the copy path already does when it reads the start frame, so I state that in its summary. The header also gains a sentence saying that a step with work begins and finishes the monitor it is given, so callers should pass a fresh one.

A test can use a recording monitor. For start frames 5 and 2 it should see a task of 3 with three shares of 1, never a sum above the announced total. For a single frame with both channel groups it should see one BeginTask on the monitor passed in and one Done. It should also pin the case past the start frame, the case with no channels, and a cancel after the first plane, where no further plane is written and no Done follows. The copied and scaled regions should be compared with their source and target frames to show that the mapping has not moved.

@@ -5,6 +5,8 @@
  * input.StartFrame. Each step works over the Z planes of one time point, with one sub-monitor unit
  * per plane. The work estimates from GetCopyStartFramesWork and GetCopyChannelsForFrameWork are
  * meant to be added to the subclass's BeginTask total before the matching copy calls.
+ * A copy or scale step that has work begins the monitor it is given once and finishes it itself,
+ * unless canceled, so pass a fresh sub-monitor for each call.
  * SetInputOutput must be called before run, since every step reads m_input and most read m_output.
  */
 using System;
@@ -110,11 +112,8 @@
         // firstInputFrame 3, which map onto output frames 0 to 2.
         int firstInputFrame = lastInputFrame - Math.Min(m_input.StartFrame, outputFrame);
 
-        BleachCorrectionOutput output2 = m_output;
-        // Each copied frame gets a sub-monitor of the same 2 units per channel that
-        // GetCopyStartFramesWork counts.
-        int subWork = (output2.CorrectChannels.Length + output2.CopyChannels.Length) * 2;
-
+        // The task counts copied frames, one unit each; the caller's sub-monitor scales the whole
+        // step to the units from GetCopyStartFramesWork.
         monitor.BeginTask(lastInputFrame - firstInputFrame + 1);
         for (int copyFrame = firstInputFrame; copyFrame <= lastInputFrame; copyFrame++)
         {
@@ -125,10 +124,7 @@
           }
 
           monitor.Task = String.Format("Copy time point {0}", copyFrame + 1);
-          SubProgressMonitor subMonitor = new SubProgressMonitor(monitor, subWork);
-
-          CopyChannels(subMonitor, copyFrame);
-          subMonitor.Done();
+          CopyChannels(new SubProgressMonitor(monitor, 1.0), copyFrame);
         }
         monitor.Done();
         GC.KeepAlive(this);
@@ -138,78 +134,50 @@
     /// <summary>
     /// Writes one input frame's unchanged data to the output. Frames at or before the start frame
     /// are never scaled, so their corrected channels are copied as they are; the copy channels are
-    /// copied for every frame passed in.
+    /// copied for every frame passed in. The monitor is finished here unless the job is canceled.
     /// </summary>
     protected void CopyChannels(IProgressMonitor monitor, int inputFrame)
     {
+      // One task covers both groups of channels, with one unit per channel to copy.
+      int correctedCount = inputFrame <= m_input.StartFrame ? m_output.CorrectChannels.Length : 0;
+      int copyCount = m_output.CopyChannels.Length;
+      if (correctedCount + copyCount > 0)
+        monitor.BeginTask(correctedCount + copyCount);
+
       // include all output channels that refer to an input channel, which
       // was already corrected -> those channels where frame <= StartFrame
       if (inputFrame <= m_input.StartFrame)
       {
         int[] inputChannels = BleachCorrectionOutput.GetInputChannels(m_output.CorrectChannels);
         int[] outputChannels = BleachCorrectionOutput.GetOutputChannels(m_output.CorrectChannels);
-        InternalCopyChannels(monitor, inputFrame, inputChannels, outputChannels);
+        InternalCopyChannels(new SubProgressMonitor(monitor, correctedCount), inputFrame, inputChannels, outputChannels);
       }
 
       // copy output channels, which's input channel was unchanged
       int[] inputChannels2 = BleachCorrectionOutput.GetInputChannels(m_output.CopyChannels);
       int[] outputChannels2 = BleachCorrectionOutput.GetOutputChannels(m_output.CopyChannels);
-      InternalCopyChannels(monitor, inputFrame, inputChannels2, outputChannels2);
+      InternalCopyChannels(new SubProgressMonitor(monitor, copyCount), inputFrame, inputChannels2, outputChannels2);
+
+      if (!monitor.IsCanceled)
+        monitor.Done();
     }
 
     /// <summary>
     /// Copies the listed input channels into the paired output channels plane by plane, reusing one
     /// CopyFilter. It does nothing unless both arrays are non-null, non-empty and of equal length;
-    /// on cancel it stops before the next plane.
+    /// on cancel it stops before the next plane, and after the last plane it finishes the monitor.
     /// </summary>
     protected void InternalCopyChannels(IProgressMonitor monitor, int inputFrame, int[] inputChannels, int[] outputChannels)
     {
-      if (inputChannels != null)
-      {
-        int channelCount = inputChannels.Length;
-        if (channelCount > 0)
-        {
-          if (outputChannels != null)
-          {
-            if (channelCount == outputChannels.Length)
-            {
-              CopyFilter filter = new CopyFilter();
-
-              // This is the offset from input to output time index; for example, start frames 5
-              // and 2 give -3, so input frame 3 lands on output frame 0.
-              int frameDelta = m_output.StartFrame - m_input.StartFrame;
-
-              int endPlane = m_input.Scope.GetSizeZ(inputFrame);
-              monitor.BeginTask(String.Format("Copy remaining channels for time point {0}", inputFrame + 1), endPlane);
-              for (int plane = 0; plane < endPlane; plane++)
-              {
-                if (monitor.IsCanceled)
-                  break;
-
-                // The plane rectangle is read from the input scope and used unchanged for the
-                // output region.
-                Rectangle region = m_input.Scope.GetPlaneRectangle(inputFrame, plane);
-
-                Range inputRange = new Range((IEnumerable<int>)inputChannels);
-                Range outputRange = new Range((IEnumerable<int>)outputChannels);
-
-                BleachCorrectionInput input = m_input;
-                FilterRegion inputRegion = new FilterRegion(m_input.Document, input.Scope, plane, inputFrame, region, inputRange);
-                BleachCorrectionOutput output = m_output;
-                FilterRegion outputRegion = new FilterRegion(output.Document, output.Scope, plane, frameDelta + inputFrame, region, outputRange);
-
-                filter.setSource(inputRegion);
-                filter.setOutput(outputRegion);
-
-                SubProgressMonitor subMonitor = new SubProgressMonitor(monitor, 1.0);
-                filter.run(subMonitor);
-                subMonitor.Done();
-              }
-              GC.KeepAlive(this);
-            }
-          }
-        }
-      }
+      if (inputChannels == null || outputChannels == null)
+        return;
+      if (inputChannels.Length == 0 || inputChannels.Length != outputChannels.Length)
+        return;
+
+      Range inputRange = new Range((IEnumerable<int>)inputChannels);
+      Range outputRange = new Range((IEnumerable<int>)outputChannels);
+      string taskName = String.Format("Copy remaining channels for time point {0}", inputFrame + 1);
+      RunOnPlanes(new CopyFilter(), taskName, inputFrame, inputRange, outputRange, monitor);
       GC.KeepAlive(this);
     }
 
@@ -230,35 +198,42 @@
         int outputChannel2 = outputChannel.Channel;
         Range outputRange = new Range(outputChannel2, outputChannel2);
 
-        int frameDelta = m_output.StartFrame - m_input.StartFrame;
-
-        int sizeZ = m_input.Scope.GetSizeZ(sisFrame);
-        monitor.BeginTask(String.Format("Processing time point {0}", sisFrame + 1), sizeZ);
-        for (int plane = 0; plane < sizeZ; plane++)
-        {
-          if (monitor.IsCanceled)
-          {
-            GC.KeepAlive(this);
-            return;
-          }
-
-          Rectangle region = m_input.Scope.GetPlaneRectangle(sisFrame, plane);
-
-          BleachCorrectionInput input = m_input;
-          FilterRegion inputRegion = new FilterRegion(m_input.Document, input.Scope, plane, sisFrame, region, inputRange);
-          BleachCorrectionOutput output = m_output;
-          FilterRegion outputRegion = new FilterRegion(output.Document, output.Scope, plane, frameDelta + sisFrame, region, outputRange);
-
-          filter.setSource(inputRegion);
-          filter.setOutput(outputRegion);
-
-          SubProgressMonitor subMonitor = new SubProgressMonitor(monitor, 1.0);
-          filter.run(subMonitor);
-          subMonitor.Done();
-        }
-        monitor.Done();
+        string taskName = String.Format("Processing time point {0}", sisFrame + 1);
+        RunOnPlanes(filter, taskName, sisFrame, inputRange, outputRange, monitor);
         GC.KeepAlive(this);
       }
+    }
+
+    /// <summary>
+    /// Runs one filter over every Z plane of one input frame and writes to the mapped output frame,
+    /// with one monitor unit per plane. On cancel it returns before calling monitor.Done. m_output
+    /// must not be null.
+    /// </summary>
+    private void RunOnPlanes(Filter filter, string taskName, int inputFrame, Range inputRange, Range outputRange, IProgressMonitor monitor)
+    {
+      // The start frames give the offset from input to output time index; for example, start
+      // frames 5 and 2 give -3, so input frame 3 lands on output frame 0.
+      int outputFrame = inputFrame + m_output.StartFrame - m_input.StartFrame;
+
+      int sizeZ = m_input.Scope.GetSizeZ(inputFrame);
+      monitor.BeginTask(taskName, sizeZ);
+      for (int plane = 0; plane < sizeZ; plane++)
+      {
+        if (monitor.IsCanceled)
+          return;
+
+        // The plane rectangle is read from the input scope and used unchanged for the output
+        // region.
+        Rectangle region = m_input.Scope.GetPlaneRectangle(inputFrame, plane);
+
+        filter.setSource(new FilterRegion(m_input.Document, m_input.Scope, plane, inputFrame, region, inputRange));
+        filter.setOutput(new FilterRegion(m_output.Document, m_output.Scope, plane, outputFrame, region, outputRange));
+
+        SubProgressMonitor subMonitor = new SubProgressMonitor(monitor, 1.0);
+        filter.run(subMonitor);
+        subMonitor.Done();
+      }
+      monitor.Done();
     }
 
 		protected Filter CreateFilter(double ratio)
